When a screen clears the search results while a search is still running, the search carries on: it stays busy and its late answer fills the shared results again. Clearing should end the running search too, leaving results empty and not busy, so nobody meets hits from an abandoned search.

The `CollectionChanged` handler already treats an emptied `GroupedResults` as the end of the search, but it only sets `_searchText` to null. Nothing there touches `_searchCancellation`, so a request under way still passes the `IsCancellationRequested` check in `Search` and reaches `ShowResults`. The results screen calls `GroupedResults.Clear()` itself and also reads `IsBusy`, so both the refilled collection and the stale busy state can be noticed.

The handler is the right place to mend this, because it alone can tell a screen's clear from our own replacement through `_showing`. Asking screens to call `Search` with empty text instead would leave `Clear()` as a trap. I cancel the current source there and set `IsBusy` to false in the same step. The latter is needed because the `finally` in `Search` leaves `IsBusy` alone once its source is cancelled, trusting whoever cancelled it to settle the flag.

Two gaps remain around that. `Search` waits for `_servicesLoad` before it copies `_searchText`, so a clear during that wait makes it go on with null text; returning right after the wait when cancelled avoids a pointless request. The same return covers a search replaced by a newer one during the wait. Also, `ShowResults` hands its work to the main thread, which may run later than the check in `Search`, so it should look at the token again just before replacing the results. An optional token keeps a call without one behaving as it does now.

Take `Search("abba")`, cleared before the answer arrives with one non-empty group. At present `_searchText` is null, `IsBusy` stays true until the answer comes, and `GroupedResults` then holds one group. With the change `IsBusy` is false at once and the count stays 0. If the clear falls in the services wait, `searched` is null today, whereas afterwards no request is made. A test should pin both cases, plus a clear followed by a new search, which has its own source and must still show its hits.

@@ -96,11 +96,15 @@
             _services = new List<ServiceFilter> { _selectedService };
             UpdateSearchFilters(true);
 
-            // A screen clearing the results (on close) ends the search, so choosing a filter later
-            // does not bring back a search the user no longer sees.
+            // A screen clearing the results (on close) ends the search, a running one included, so
+            // neither a late answer nor choosing a filter later brings back a search the user no
+            // longer sees.
             GroupedResults.CollectionChanged += (sender, e) =>
             {
-                if (!_showing && GroupedResults.Count == 0) _searchText = null;
+                if (_showing || GroupedResults.Count > 0) return;
+                _searchText = null;
+                _searchCancellation?.Cancel();
+                IsBusy = false;
             };
             _serviceAccounts.SignedInAccountsUpdated += (sender, accounts) => UpdateServices(accounts);
             _servicesLoad = LoadServices();
@@ -183,12 +187,13 @@
             try
             {
                 await _servicesLoad;
+                if (cancellation.IsCancellationRequested) return;
                 var category = _selectedCategory.Filter.ResultType;
                 var searched = _searchText;
                 var groups = await _api.MakeRequest<SearchApiRequest, List<SearchResultGroup>>(
                     r => SetupRequest(r, searched, category, 0), cancellation.Token);
                 if (cancellation.IsCancellationRequested) return;
-                ShowResults(groups?.Where(g => g.Items?.Count > 0).ToList() ?? new List<SearchResultGroup>());
+                ShowResults(groups?.Where(g => g.Items?.Count > 0).ToList() ?? new List<SearchResultGroup>(), cancellation.Token);
             }
             catch (OperationCanceledException)
             {
@@ -254,10 +259,12 @@
             request.ItemsPerPage = category == ItemResultType.All ? ItemsPerGroup : PageSize;
         }
 
-        private void ShowResults(List<SearchResultGroup> groups)
+        private void ShowResults(List<SearchResultGroup> groups, CancellationToken token = default(CancellationToken))
         {
             InvokeOnMainThread(() =>
             {
+                // The search may have ended while this waited for the main thread.
+                if (token.IsCancellationRequested) return;
                 _showing = true;
                 try
                 {
